The prompt tells the model not to use styles, colours or classes in the architecture diagram because Boo applies its own look. Nothing enforces that, though. Whatever the model writes is kept and cached as it is: classDef, class, style and linkStyle lines, inline ":::name" classes, %%{init}%% directives and config front matter. A diagram that arrives without its flowchart header is also kept, and it won't render.

The stored diagram should contain only structure. Node labels must stay intact. A flowchart body that is missing its header should get the one the prompt asks for. Analyses already cached should come back clean as well.

Today `Parse` takes the first fenced mermaid block with `MermaidBlock`, trims it and hands it back untouched. The only check is that it isn't empty. The prompt ends with a rule against styles, colours and classes because Boo paints the diagram itself. That rule is only a request to the model, and nothing downstream holds the reply to it. When the model adds a `classDef backend fill:#f96` or tags a node with `:::backend`, the text goes straight into `ArchitectureResult.Mermaid`. `AnalyzeAsync` then serializes it to the cache file, and `Load` hands it to the architecture window on every later open.

There is a second way the model can fight Boo's look. Mermaid accepts a `%%{init: ...}%%` directive and a leading `---` front-matter block with `config:` or `theme:`. Both override the theme the host page sets. Neither is a styling statement in the flowchart sense, so even a careful reading of the prompt by the model might not rule them out. Both pass through `Parse` unchanged today.

A smaller gap is the header. The prompt shows `flowchart TD` inside the fence, but a model that writes only the nodes and edges still gets past the emptiness check. The result is text that mermaid won't render. That failure is worse than a clear error, because it is cached and looks like success.

I want a single cleaning step that `Parse` runs on the captured block before the emptiness test. Putting it before the test matters. A block holding nothing but styling lines becomes empty and raises the existing "La respuesta no traía diagrama" error. Because the cache is written only after `Parse` returns, such a reply leaves the previous analysis on disk, just like a reply with no block at all. The comment above the cache write says only "a reply without a diagram", so I'll widen it to cover this case.

The cleaning works line by line. First it drops every carriage return and applies an init-directive regex, then trims the whole text. The regex is lazy and singleline, so `%%{init: {"theme":"dark"}}%%` is matched up to the first `}%%`. If the first line is then exactly `---`, it looks for the next line that is exactly `---` and removes everything up to and including it. If no closing line exists, the block is left alone, because an unclosed `---` is probably not front matter.

Each remaining line is dropped if it starts, after indentation, with `style`, `classDef`, `class` or `linkStyle` followed by whitespace. The exception is a line that also contains a link token (`--`, `==` or `-.`). Then the keyword is a node ID that happens to have that name, as in `class --> db`. The match is case-sensitive, since mermaid's keywords are lowercase and an ID like `Class` should stay.

The link test sees `stroke-width` in a linkStyle line as a single hyphen, so it does not count as a link and the line is still dropped. Lines that survive lose their `:::name` suffixes, but only outside double quotes. I split on `"` and clean the even pieces, because the prompt asks for labels in quotes, and a label such as "a:::b" must keep its text. Labels in square brackets without quotes are not protected. That is consistent with the format the prompt asks for.

After filtering, I find the first line that is neither blank nor a `%%` comment. If it does not start with `flowchart` or `graph` but looks like flowchart content, the step inserts `flowchart TD` at the top. "Looks like flowchart content" means it starts with `subgraph`, or is an ID followed by a shape bracket, or contains an arrow. That condition matters. A model that chose `sequenceDiagram` or another diagram type must not get a flowchart header glued in front, which would break a diagram that mermaid could otherwise draw. In that case the text is simply kept as it came. The joined result is trimmed again, so blank lines left by removed front matter or directives at either end disappear.

An alternative would be to leave the cached text raw and strip styling in the window, just before the page is built. I prefer doing it in `Parse`. The rules belong to the same place that defines the prompt, the test suite already exercises `Parse` directly, and the cache then holds what Boo actually renders. A prompt-side fix, such as asking more firmly or retrying, costs another run and still guarantees nothing.

Old cache files are the other thing to handle. Analyses saved before this change may still carry classes and themes, and rerunning the agent just to clean them would be wasteful. So `Load` runs the same step on the deserialized result through a `with` expression and does not rewrite the file. A JSON `null` or a record whose `Mermaid` came back null is returned as before.

This only works because the step is idempotent. After one pass there are no directives, no front matter, no styling lines, no suffixes and no carriage returns. If a header was needed it is now first, so a second pass finds `flowchart` and inserts nothing. The test that compares `result.Mermaid` with `Load(root)?.Mermaid` therefore keeps passing.

Two examples show the effect. Take a block holding `flowchart TD`, then `  api["API"]:::backend -->|HTTP| db[(Datos)]`, then `  classDef backend fill:#f96`. Today the three lines are stored verbatim. With the change the classDef line is gone and the edge becomes `  api["API"] -->|HTTP| db[(Datos)]`, so `Mermaid` is `flowchart TD` followed by that edge. Now take a block holding `%%{init: {"theme":"dark"}}%%` followed by `  a --> b`. Today it is stored as is, with a dark theme and no header. With the change the directive goes, the trim removes the leading newline and indentation, and the first line `a --> b` contains an arrow, so the result is `flowchart TD` followed by `a --> b`.

Some behaviour changes in ways a caller could notice. CRLF inside a block now comes out as LF, which mermaid does not care about. A front-matter `title:` is lost along with the config. A block of pure styling now throws instead of caching a useless diagram. The existing bare-diagram test gives the same `flowchart TD` plus `a --> b` as before, because the trailing newline was already trimmed.

Tests should pin down each rule. There should be one each for a `classDef` line, a `:::name` suffix inside and outside quotes, an ID called `class` used in an edge, an init directive, closed and unclosed front matter, and a missing header. Two more should confirm that a `sequenceDiagram` block gets no header and that a styling-only block raises `InvalidOperationException`. A final case should check that running the step on its own output changes nothing.

@@ -57,8 +57,10 @@
         {
             string file = CacheFile(root);
             // A missing file gives null, as do unreadable or corrupt JSON through the catches
-            // below.
-            return File.Exists(file) ? JsonSerializer.Deserialize<ArchitectureResult>(File.ReadAllText(file)) : null;
+            // below. Analyses saved before styling was stripped are cleaned on the way out; the
+            // file itself is not rewritten.
+            ArchitectureResult? cached = File.Exists(file) ? JsonSerializer.Deserialize<ArchitectureResult>(File.ReadAllText(file)) : null;
+            return cached is { Mermaid: not null } ? cached with { Mermaid = Sanitize(cached.Mermaid) } : cached;
         }
         catch (IOException) { return null; }
         catch (JsonException) { return null; }
@@ -106,8 +108,8 @@
         // Nothing is cached when the run returns no text.
         if (string.IsNullOrWhiteSpace(result)) throw new InvalidOperationException("Claude Code no devolvió nada. ¿Has iniciado sesión?");
         ArchitectureResult parsed = Parse(result);
-        // The cache is written only after Parse succeeds, so a reply without a diagram keeps the
-        // previous analysis on disk.
+        // The cache is written only after Parse succeeds, so a reply without a diagram, or with one
+        // that holds nothing but styling, keeps the previous analysis on disk.
         Directory.CreateDirectory(CacheDir);
         await File.WriteAllTextAsync(CacheFile(root), JsonSerializer.Serialize(parsed), ct);
         return parsed;
@@ -132,10 +134,27 @@
     /// </summary>
     [GeneratedRegex(@"```mermaid\s*\n(.*?)```", RegexOptions.Singleline)] private static partial Regex MermaidBlock();
 
+    /// <summary>Statements that only restyle the diagram: style, classDef, class and linkStyle. Case-sensitive, as mermaid's keywords are.</summary>
+    [GeneratedRegex(@"^\s*(style|classDef|class|linkStyle)\s")] private static partial Regex StyleLine();
+
+    /// <summary>Inline classes attached to a node, e.g. the ":::backend" in api["API"]:::backend.</summary>
+    [GeneratedRegex(@":::[\w-]+")] private static partial Regex ClassSuffix();
+
+    /// <summary>Init directives such as %%{init: {"theme": "dark"}}%%, which would override Boo's theme.</summary>
+    [GeneratedRegex(@"%%\{.*?\}%%", RegexOptions.Singleline)] private static partial Regex InitDirective();
+
+    /// <summary>The header of a flowchart (either spelling mermaid accepts).</summary>
+    [GeneratedRegex(@"^(flowchart|graph)\b")] private static partial Regex DiagramHeader();
+
+    /// <summary>A line that can only belong to a flowchart body: a subgraph, a node with a shape, or a link.</summary>
+    [GeneratedRegex(@"^(subgraph\b|\w+\s*[\[\(\{>]|.*(-->|---|==>|-\.->))")] private static partial Regex FlowchartLine();
+
     /// <summary>Pulls the mermaid block, the summary and the component list out of the model's text.</summary>
     public static ArchitectureResult Parse(string text)
     {
-        string mermaid = MermaidBlock().Match(text) is { Success: true } m ? m.Groups[1].Value.Trim() : "";
+        // Styling is stripped before the emptiness check, so a block holding only style lines
+        // counts as no diagram.
+        string mermaid = MermaidBlock().Match(text) is { Success: true } m ? Sanitize(m.Groups[1].Value) : "";
         if (mermaid.Length == 0) throw new InvalidOperationException("La respuesta no traía diagrama. Prueba a regenerarlo.");
 
         // The summary runs until a blank line, a fence, COMPONENTES: or the end of the text. It is
@@ -162,4 +181,52 @@
         // Local time, not UTC.
         return new ArchitectureResult(summary, mermaid, components, DateTime.Now);
     }
+
+    /// <summary>
+    /// Drops the styling the prompt asks the model to leave out, since Boo applies its own: init
+    /// directives, a leading front-matter block, style/classDef/class/linkStyle statements and
+    /// inline ":::name" classes. Quoted labels are left untouched. A flowchart body with no header
+    /// gets "flowchart TD". Running it on its own output changes nothing.
+    /// </summary>
+    internal static string Sanitize(string mermaid)
+    {
+        List<string> lines = [.. InitDirective().Replace(mermaid.Replace("\r", ""), "").Trim().Split('\n')];
+
+        // A leading "---" front-matter block (config:, theme:, title:) goes whole. An unclosed one
+        // is left alone, since then the "---" was probably something else.
+        if (lines[0].Trim() == "---")
+        {
+            int close = lines.FindIndex(1, l => l.Trim() == "---");
+            if (close > 0) lines.RemoveRange(0, close + 1);
+        }
+
+        List<string> kept = [];
+        foreach (string line in lines)
+        {
+            // A keyword on a line with a link is a node ID that happens to be called that, as in
+            // "class --> db", so the line stays.
+            if (StyleLine().IsMatch(line) && !HasLink(line)) continue;
+            kept.Add(StripClassSuffixes(line));
+        }
+
+        // Only a body that is clearly a flowchart gets the header; another diagram type is kept as
+        // it came.
+        string first = kept.Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0 && !l.StartsWith("%%")) ?? "";
+        if (!DiagramHeader().IsMatch(first) && FlowchartLine().IsMatch(first)) kept.Insert(0, "flowchart TD");
+
+        // Blank lines left at either end by the dropped parts go too.
+        return string.Join('\n', kept).Trim();
+    }
+
+    private static bool HasLink(string line) => line.Contains("--") || line.Contains("==") || line.Contains("-.");
+
+    private static string StripClassSuffixes(string line)
+    {
+        if (!line.Contains(":::")) return line;
+        // Even pieces lie outside double quotes; odd pieces are label text and stay as they are.
+        string[] parts = line.Split('"');
+        for (int i = 0; i < parts.Length; i += 2)
+            parts[i] = ClassSuffix().Replace(parts[i], "");
+        return string.Join('"', parts);
+    }
 }
